SetData in the table header mixes several jobs. It walks the adapter's columns with a chain of repeated lookups packed into one very long call, and it swaps the click subscription inline. ButtonClicked then tests Clicked for null twice, and HighlightButton wraps its whole body in a condition. This makes the reuse path harder to follow than it should be. Please simplify the class so that SetData reads as a short sequence of steps and each rule is stated once. Buttons, their column values, highlighting, click delivery and the public members must all stay as they are.

SetData does four things when a header is filled: it hides the prototype and clears old buttons, adds a button per visible column, moves the click subscription to the new entry, and highlights the sorted column. The first is already just two calls, and the last a single one. The middle two are written out in full, so the outline of the method is buried under a loop, a condition and a three-statement swap, each with its own comment.

The loop is the heaviest part. Every read goes through tableHeader.Adapter, seven times in the loop as written, and five of those sit in one Add call on a single line. That line passes the index, label, size, minimum size, relative flag and centred flag, and the repeated prefix hides which value is which. Nothing there is wrong, but a mistake in the argument order would be easy to miss.

I move the loop into a private method called AddVisibleColumns, which takes the header data and holds the adapter in a local. I pass the data object and not the adapter because the data type is already named in this method, while the adapter's type is not, and a refactor has no need to bring it in. The local means the loop reads the Adapter property once per fill instead of once per call. That is probably a plain property returning the same object, so the result should be the same, but it is worth a quick look at the data class.

The rule about hidden columns has to survive the move intact, so its comment travels with the loop. With four columns and column 1 hidden, the present loop calls Add with 0, 2 and 3. The new one runs the same bounds and the same IsColumnVisible test, and still passes i itself, so it also calls Add with 0, 2 and 3. It would be tempting to collect the visible columns first and number them afterwards, but that would turn 0, 2, 3 into 0, 1, 2 and break the match on Column in HighlightButton.

The subscription swap becomes ReplaceClickHandler. Removing the old handler, remembering the new one and adding it only make sense together and in that order, so they deserve one name. If a header is first filled with handler A and then with handler B, the present lines remove A, store B and add B, leaving only B from those two fills. The new method performs the same three statements. When the first fill happens, the stored handler is null and the removal has no effect; when an entry has no handler, adding null has no effect either. An assignment straight to Clicked would be shorter, but the event is public, and it would also wipe any handler added from outside, which the present code leaves alone.

In ButtonClicked the outer condition already establishes that Clicked is not null, and the conditional invoke asks the same question again. I turn the outer test into an early return and invoke directly. With no subscriber, a click on column 2 still does nothing at all, not even a highlight; with one, column 2 is highlighted first and then passed to the handler. The only case where the second test could matter is if setting IsOn emptied Clicked in the middle of the call. That is very unlikely for a highlight setter, though the button class should be checked for it.

HighlightButton gets the same shape: leave at once when the header is not interactive, then run the loop at the top level of the method. For buttons with columns 0, 2 and 3, a call with 2 sets them to false, true, false, and a call with 1 sets all three to false, before and after. With isInteractive false, neither form touches any button.

HighlightButton is also called from TableDataGroup, which passes it a sort column on its header. Its name, parameter and effect stay put, so that call needs no attention. The two new methods are private, so nothing is added to what other classes can reach.

The order of steps in SetData matters and I keep it. Clearing comes before adding, so a reused header does not collect buttons from its earlier entry. Highlighting comes last, because it can only set buttons that already exist. The handler swap sits between the two, where it is today.

Tests should pin down behaviour and leave the private methods alone. Useful cases are a fill with a hidden column, checking the Column values 0, 2 and 3; two fills with different handlers, checking that a click reaches only the second; a click with no handler, checking that the highlight does not move; and a non-interactive header, checking that HighlightButton changes nothing. All of them should hold equally for the present code, which makes them a fair check on this refactor.

@@ -46,21 +46,8 @@
             Initialize();
             ClearHeaderButtons();
 
-            // The adapter's column index is kept even when columns are hidden. With four columns
-            // and column 1 hidden, the buttons get Column values 0, 2 and 3.
-            for (int i = 0; i < tableHeader.Adapter.GetColumnCount(); i++)
-            {
-                if (tableHeader.Adapter.IsColumnVisible(i))
-                {
-                    Add(i, tableHeader.Adapter.GetHeaderLabelForColumn(i), tableHeader.Adapter.GetSizeForColumn(i), tableHeader.Adapter.GetMinSizeForColumn(i), tableHeader.Adapter.GetIsSizeRelativeForColumn(i), tableHeader.Adapter.GetIsTextCenteredForColumn(i));
-                }
-            }
-
-            // Removing the old handler first keeps a reused header from raising Clicked for an
-            // earlier entry. Removing a null handler has no effect.
-            Clicked -= subscribedClick;
-            subscribedClick = tableHeader.onClicked;
-            Clicked += subscribedClick;
+            AddVisibleColumns(tableHeader);
+            ReplaceClickHandler(tableHeader.onClicked);
             // The adapter's sorted column is shown as on, and every other button is set off.
             HighlightButton(tableHeader.Adapter.GetCurrentSortedColumn());
         }
@@ -88,12 +75,14 @@
         /// </summary>
         public void HighlightButton(int column)
         {
-            if (isInteractive)
+            if (!isInteractive)
             {
-                foreach (var button in buttons)
-                {
-                    button.IsOn = button.Column == column;
-                }
+                return;
+            }
+
+            foreach (var button in buttons)
+            {
+                button.IsOn = button.Column == column;
             }
         }
 
@@ -107,15 +96,36 @@
         #region Methods
 
         /// <summary>
+        /// The adapter's column index is kept even when columns are hidden. With four columns
+        /// and column 1 hidden, the buttons get Column values 0, 2 and 3.
+        /// </summary>
+        private void AddVisibleColumns(TableViewHeaderData tableHeader)
+        {
+            var adapter = tableHeader.Adapter;
+
+            for (int i = 0; i < adapter.GetColumnCount(); i++)
+            {
+                if (adapter.IsColumnVisible(i))
+                {
+                    Add(i, adapter.GetHeaderLabelForColumn(i),
+                        adapter.GetSizeForColumn(i), adapter.GetMinSizeForColumn(i),
+                        adapter.GetIsSizeRelativeForColumn(i), adapter.GetIsTextCenteredForColumn(i));
+                }
+            }
+        }
+
+        /// <summary>
         /// Nothing is highlighted when Clicked has no subscribers.
         /// </summary>
         private void ButtonClicked(int column)
         {
-            if (Clicked != null)
+            if (Clicked == null)
             {
-                HighlightButton(column);
-                Clicked?.Invoke(column);
+                return;
             }
+
+            HighlightButton(column);
+            Clicked.Invoke(column);
         }
 
         /// <summary>
@@ -130,6 +140,17 @@
             }
             buttons.Clear();
         }
+
+        /// <summary>
+        /// Removing the old handler first keeps a reused header from raising Clicked for an
+        /// earlier entry. Removing a null handler has no effect.
+        /// </summary>
+        private void ReplaceClickHandler(Action<int> handler)
+        {
+            Clicked -= subscribedClick;
+            subscribedClick = handler;
+            Clicked += subscribedClick;
+        }
         #endregion
     }
 }
